On the transmitter reset page, a restore or save command that fails while its request is being prepared or sent leaves the shared Constants.bMethodFlg raised, although no method was handed to the device. From then on all three commands silently do nothing until something elsewhere resets the flag. A click that fails this way should leave the flag down, so the user can try again and other users of the flag are not held up. The failure itself must still surface as it does today. Successful sends, and clicks made while the flag is already raised, must behave as before.

Each of the three handlers follows the same pattern. After the early return for a raised flag, it sets Constants.bMethodFlg to true, builds an ExecuteMethodRequest from GetInvokeId and a MethodNames entry, wraps it in a one-element list and calls SendRequestMessages. The comment on the default-factory handler says openly that this class never clears the flag and that all three commands stay no-ops until something else resets it.

That arrangement is sound when the request goes out. The method then probably runs on the device, and some other part of the program lowers the flag when it is finished. The trouble is the order: the flag claims that a method is under way before there is even a request. If GetInvokeId, the constructor or SendRequestMessages throws, the exception leaves the handler and the flag stays up, with no method behind it to bring it down.

Take the flag at false and a click on the restore-to-factory command, with SendRequestMessages throwing. Under the present lines the flag becomes true, the request is built, the send throws, and the flag is still true afterwards. A second click meets a raised flag and returns without a word, and so do the other two commands. Under the new lines the flag becomes true just before the send, goes back to false when the send throws, and the second click builds and sends a fresh request.

The same start with a send that succeeds gives the same result as now: the flag is true when the handler returns, and it stays true until something else lowers it. That must not change. Lowering it after every send would open the gate while the device is possibly still restoring its settings, which is exactly what the flag is there to prevent. So the cleanup belongs to the failing path alone.

The simplest fix in place would be a try and catch in each handler. That means three copies of the same recovery code, and the handlers already repeat the flag, the list and the send almost word for word. I prefer one private method that takes the finished request, raises the flag, sends, and takes the flag back on failure. Each handler then keeps only what is really its own, which is the early return and the choice of method.

I pass the built ExecuteMethodRequest to that method, not the method name. The handlers already construct the request with a MethodNames entry, so leaving that expression where it is means I do not have to commit to the type of those entries in a new signature. It also leaves the early return ahead of GetInvokeId, so a dropped click still takes no invoke ID, just as today.

Building the request before raising the flag settles the other failure path without any extra code. If GetInvokeId or the constructor throws, the flag has not been touched and is still false. The price is that the flag is down for the short time the request is being built. Commands are probably invoked on the UI thread, one at a time, so a second click should not slip in between; and GetInvokeId probably has no interest in the flag, though that is worth a quick check.

The flag must still go up before SendRequestMessages and not after it. Something on the receiving side may look at the flag during the call, and if the send were to complete the method synchronously, whoever lowers the flag could do so before the call returns. Setting it afterwards would then raise it again with nothing running, which is the same stuck state by another route. Raising first and undoing on an exception avoids both.

For the undo I use a catch without a type that lowers the flag and rethrows with a bare throw. Whatever the send can raise is covered, and the caller sees the same exception with its stack trace intact. Swallowing it or showing a message would be a different change: today the failure propagates out of the command, and whatever handles it further out should keep doing so.

Since the flag is shared beyond this page, lowering it needs some care, because I must not clear it on behalf of someone else. Here that holds: the new method is only reached after the handler has found the flag down, so the flag being lowered is the one this click has just raised. If the flag is already true at the start, the handler returns before any of this, and the flag stays true.

One case remains a judgement. SendRequestMessages could in principle throw after the request has already been passed on, and lowering the flag would then let a second request out while the first is being worked on. I accept that, because an exception from the send is the only signal this page has, and reading it as not sent is the natural meaning. A failure that the device or the DTM reports later, once the call has returned normally, is not affected; clearing the flag for that is still the job of whoever does it now.

The comments have to follow. The summary on the default-factory handler says the flag is raised before the request is built and that this class never clears it, and both statements become false. The file header should say when the flag goes up and what happens on a failure. The summaries on the other two handlers remain right about the guard, but should mention that they share the same sending step, so nobody puts the old sequence back into just one of them.

A test should pin four things for each command. With the flag at false and a send that works, exactly one request goes out and the flag is true afterwards. With a send that throws, the same exception comes out, the flag is false, and a second click sends again. With the flag at true beforehand, nothing is sent and it stays true. Finally, the flag is already true at the moment the send is entered. Because the flag is static, each test has to put it back, and whether SendRequestMessages can be replaced in a test subclass still has to be checked.

@@ -4,6 +4,9 @@
  * settings as factory settings. Each command sends one ExecuteMethodRequest naming a method the
  * DTM runs on the device. All three are gated by the static Constants.bMethodFlg, which is shared
  * beyond this page, so while it is set none of them sends a request.
+ * A command raises the flag only once its request is ready, right before sending it. If building
+ * or sending the request throws, the flag is down again when the exception leaves this class, so a
+ * failed click does not block later ones.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -56,10 +59,11 @@
         }
         public ICommand RestoreToDefaultFactory { get; private set; }
         /// <summary>
-        /// Guard, then set: if the shared flag is already raised, the click is dropped silently;
-        /// otherwise the flag is raised before the request is built. This class never clears it, so
-        /// afterwards all three reset commands here stay no-ops until something else resets the
-        /// flag.
+        /// Guard, then build, then send: if the shared flag is already raised, the click is dropped
+        /// silently; otherwise the request is built while the flag is still down, and
+        /// SendResetRequest raises the flag for the send. Once a request has been sent, this class
+        /// does not clear the flag, so all three reset commands here stay no-ops until something
+        /// else resets it.
         /// </summary>
         private void ExecuteRestoreToDefaultFactoryMethod(object param)
         {
@@ -68,19 +72,17 @@
                 return;
             }
 
-            Constants.bMethodFlg = true;
-            // The method is named by its name in MethodNames, the one the DTM registers.
+            // The method is named by its name in MethodNames, the one the DTM registers. The flag
+            // is not raised yet, so a failure to build the request leaves it down.
             ExecuteMethodRequest executeMethodRequest = new ExecuteMethodRequest(GetInvokeId(), MethodNames.RestoreToDefaultFactoryMethod);
 
-            // SendRequestMessages takes a batch, so the request goes in a one-element list, with
-            // its invoke ID taken from GetInvokeId.
-            FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage> { executeMethodRequest };
-            SendRequestMessages(requestMessages);
+            SendResetRequest(executeMethodRequest);
         }
         public ICommand RestoreToFactory { get; private set; }
         /// <summary>
-        /// Same guard and flag as the default-factory handler; only the method name differs,
-        /// selecting the restore-to-factory method.
+        /// Same guard, flag and sending step as the default-factory handler, including the way a
+        /// failure leaves the flag down; only the method name differs, selecting the
+        /// restore-to-factory method.
         /// </summary>
         private void ExecuteRestoreToFactoryMethod(object param)
         {
@@ -89,15 +91,13 @@
                 return;
             }
 
-            Constants.bMethodFlg = true;
             ExecuteMethodRequest executeMethodRequest = new ExecuteMethodRequest(GetInvokeId(), MethodNames.RestoreToFactoryMethod);
 
-            FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage> { executeMethodRequest };
-            SendRequestMessages(requestMessages);
+            SendResetRequest(executeMethodRequest);
         }
         public ICommand SaveAsFactory { get; private set; }
         /// <summary>
-        /// Same guard and flag again; this one selects the save-as-factory method.
+        /// Same guard, flag and sending step again; this one selects the save-as-factory method.
         /// </summary>
         private void ExecuteSaveAsFactoryMethod(object param)
         {
@@ -106,11 +106,34 @@
                 return;
             }
 
-            Constants.bMethodFlg = true;
             ExecuteMethodRequest executeMethodRequest = new ExecuteMethodRequest(GetInvokeId(), MethodNames.SaveAsFactoryMethod);
 
+            SendResetRequest(executeMethodRequest);
+        }
+        /// <summary>
+        /// Raises the shared flag and sends the request of one of the three commands. The flag
+        /// stays raised after a successful send; if the send throws, no method is taken to be
+        /// running, so the flag is lowered again and the exception goes on to the caller.
+        /// Call this only after finding the flag down, so that the flag lowered on failure is the
+        /// one raised here and not one raised elsewhere.
+        /// </summary>
+        private void SendResetRequest(ExecuteMethodRequest executeMethodRequest)
+        {
+            // SendRequestMessages takes a batch, so the request goes in a one-element list.
             FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage> { executeMethodRequest };
-            SendRequestMessages(requestMessages);
+
+            // Raised before the send, not after it: the flag may be read, or already be reset,
+            // while SendRequestMessages is still running.
+            Constants.bMethodFlg = true;
+            try
+            {
+                SendRequestMessages(requestMessages);
+            }
+            catch
+            {
+                Constants.bMethodFlg = false;
+                throw;
+            }
         }
         /// <summary>
         /// Base handling first, then one cache refresh for each offline-data update message in the
